Closing the batch window while products are being saved does not end the save. The window only asks about unmodified rows and then goes away, while the remaining products still get written to the shop with nobody watching. There is no way to halt a batch started with the wrong template.

Closing during a save should keep the window open and offer to stop once the current product is finished. After a stop, tell the user how many products were not reached, and let a later save continue with them. A further close attempt while stopping should behave as closing does today.

The save loop in OnSaveModify walks the whole array it receives. At its head it only advances a counter and writes the progress text, so once a batch has started nothing can end it except reaching the last product. The comment above the method says that even a failing row does not stop it, which is right for failures but leaves the user without any say.

OnClosing does not know about the save at all. It counts the rows that are not yet modified and asks a question when that count is above zero. That question is about leaving rows undone, and a yes closes the window while the loop, which probably runs on a worker thread behind ThreadProxy, carries on. The user reads it as giving up the rest, yet the rest is still written.

Take ten unmodified rows, with the user closing the window while the third is being saved and the first two having succeeded. Under the present lines the count is 8, the question appears, and a yes closes the window. Nothing tells the loop, so products four to ten follow. If the user closed because the template was wrong, seven more products receive it.

What I want is a stop that takes effect between two products. Interrupting the update of a single product is not something I should try, because I would not know whether the shop had accepted it. Letting the current product finish keeps its outcome on its row, whether success or error text, and the rows after it simply stay as they were.

The natural trigger is the close attempt itself. A dedicated stop button would need markup as well, and the wait state probably covers the buttons during a save anyway, whereas the title bar remains usable. So when a save is running and no stop has been requested, OnClosing cancels the close and the window asks whether to stop after the current product.

I do not want to ask that question inside OnClosing. A message box keeps processing messages, so the batch can finish while it is open, and SaveModifyCallback may then offer to close the window and call Close on it. WPF throws an InvalidOperationException when Close is called on a window that is already in the middle of closing. Posting the question through the Dispatcher lets the cancelled close unwind first, and the callback can then close the window normally.

Posting brings a small problem of its own. Two quick close attempts could queue two questions, and the second would open on top of the first. A flag on the window, held for as long as the question is on screen, prevents that, and clearing it in a finally block means an exception cannot leave it set. AskStopSaving also does nothing when the save has already ended by the time it runs.

The view model needs to tell a save from a load, because IsWaiting is true for both. I add IsSaving, set in SaveModify just before the work is handed over and cleared in SaveModifyCallback next to IsWaiting. Closing during the initial load therefore behaves as it does now. The request itself is a volatile field, since it is set from the window and read by the loop. SaveModify resets it, so that a stop from one batch cannot end the next one before its first product.

The check goes at the top of the loop, ahead of the counter. At that point index equals the number of products already handled, so the products not reached are products.Length minus index. In the example above, the request arrives during the third product, that product completes, and the next pass finds index at 3. The loop records 7 and leaves, and products four to ten are not written.

SaveModifyCallback reports that number in place of the general completion text, and says that saving again continues. That holds because unreached rows are not marked as modified, while the comment in the loop already speaks of modified rows being skipped. I keep the window open after a stop and do not close it automatically, because rows that failed before the stop carry their error on the row, and the user should get a chance to read it.

The boundary case is a stop requested during the last product. With ten products the loop has no eleventh pass, so the check never sees the request and the recorded number stays 0. The callback then takes the same path as today: the completion message if any row is still unmodified, the offer to close otherwise. That is why I test the number of products not reached and not the request itself; a batch that ran through should not claim to have been stopped.

I also need a way out if an update hangs. If every close were cancelled while a save runs, a request that never returns would trap the user. So once a stop has been requested, a further attempt falls through to the existing count and question, and the window can close as it does now. At most the product in progress is then left to finish, and the callback's message may still appear afterwards, as it can today. Answering no to the stop question leaves the save running and the window open. What is lost is closing the window while the whole batch carries on unseen, which is the behaviour I mean to end.

RequestStop replaces the progress text with a note that the current product is being waited for. The loop may have passed its check just before the request and then write its own progress text over that note. This is only cosmetic, since the flag is still seen on the next pass, and a lock for the sake of one line of text does not seem worthwhile. The comment on WaitMessage names its writers, so it has to mention the new one, and the comments on the loop, the callback and OnClosing need their new case too.

A test should pin down the count: a stop during the third of ten leaves 7 unreached, a stop during the last leaves 0, and a batch started after a stopped one runs to its end. On the window side it should check that the first close during a save is cancelled, that the second after a stop request reaches the old question, and that closing with no save running is unchanged. ProductsManage creates the window with a shop, the items and an Owner; the constructor keeps its signature, so that call needs no change.

@@ -5,7 +5,8 @@
  * current properties into ProductItem rows in Datas. The user picks a CarCascadeTemp for rows from
  * menu items, then saves the selected rows or all rows. Saving merges each row's old properties
  * with the template's levels, then marks the row IsModified or records an ErrorMessage. Closing
- * asks for confirmation while any row is still unmodified.
+ * asks for confirmation while any row is still unmodified. Closing during a save keeps the window
+ * open and offers to stop after the current product.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -36,6 +37,12 @@
         private readonly ViewModel _viewModel;
 
         /// <summary>
+        /// True while the stop question is on screen, so repeated attempts to close do not stack a
+        /// second question on top of it.
+        /// </summary>
+        private bool _isAskingStop;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchCarCascadeWindow"/> class.
         /// </summary>
         /// <param name="currentShop"></param>
@@ -234,24 +241,34 @@
                     throw new ArgumentNullException("products");
                 IsWaiting = true;
 
+                // A stop requested during an earlier batch must not end this one.
+                _stopRequested = false;
+                _notRunCount = 0;
+                IsSaving = true;
+
                 ThreadProxy.Execute<ProductItem[]>(this.OnSaveModify, products, this.SaveModifyCallback, null);
             }
 
             /// <summary>
             /// Judges the whole Datas list, not only the rows just saved. If any row is still
             /// unmodified, including rows that just failed, it only informs the user. Once every
-            /// row is modified it offers to close, and OnClosing then has nothing to confirm.
+            /// row is modified it offers to close, and OnClosing then has nothing to confirm. A
+            /// batch that was stopped early reports how many products it did not reach instead.
             /// </summary>
             private void SaveModifyCallback(ThreadProxyCallbackResult obj)
             {
                 IsWaiting = false;
+                IsSaving = false;
                 if (obj.HasError)
                 {
                     MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
                     return;
                 }
 
-                if (Datas.Contains(d => !d.IsModified))
+                if (_notRunCount > 0)
+                    MessageBoxHelper.ShowMessage(string.Format(
+                        "保存已停止，还有 {0} 个产品未执行，再次保存即可继续。", _notRunCount));
+                else if (Datas.Contains(d => !d.IsModified))
                     MessageBoxHelper.ShowMessage("执行完成，详情请查看列表！");
                 else
                 {
@@ -262,13 +279,22 @@
 
             /// <summary>
             /// Saves rows one at a time, and one row's failure never stops the loop: any exception
-            /// becomes that row's ErrorMessage and the next row follows.
+            /// becomes that row's ErrorMessage and the next row follows. Only a stop request ends
+            /// the loop early, and never in the middle of a product.
             /// </summary>
             private void OnSaveModify(ProductItem[] products)
             {
                 int index = 0;
                 foreach (var p in products)
                 {
+                    // Checked before the counter advances, so index is still the number of
+                    // products already handled. A stop during the third of ten leaves 7.
+                    if (_stopRequested)
+                    {
+                        _notRunCount = products.Length - index;
+                        break;
+                    }
+
                     // The counter advances before the IsModified check, so the progress text
                     // counts every row passed in, skipped ones included.
                     index++;
@@ -351,7 +377,42 @@
             }
 
             /// <summary>
-            /// Progress text written by OnLoadDatas and OnSaveModify while IsWaiting is true.
+            /// Set by RequestStop and read by the save loop between two products. Volatile because
+            /// the two may run on different threads.
+            /// </summary>
+            private volatile bool _stopRequested;
+            public bool IsStopRequested
+            {
+                get { return _stopRequested; }
+            }
+
+            /// <summary>
+            /// Number of products the last batch did not reach because of a stop; 0 when it ran
+            /// through to the end.
+            /// </summary>
+            private int _notRunCount;
+
+            /// <summary>
+            /// True only while a save is running, unlike IsWaiting, which also covers loading.
+            /// </summary>
+            public bool IsSaving { get; private set; }
+
+            /// <summary>
+            /// Asks the running save to end once the current product is finished. Does nothing when
+            /// the save has already completed.
+            /// </summary>
+            public void RequestStop()
+            {
+                if (!IsSaving)
+                    return;
+
+                _stopRequested = true;
+                WaitMessage = "正在停止，请等待当前产品保存完成…";
+            }
+
+            /// <summary>
+            /// Progress text written by OnLoadDatas, OnSaveModify and RequestStop while IsWaiting
+            /// is true.
             /// </summary>
             private string _waitMessage;
             public string WaitMessage
@@ -554,11 +615,44 @@
         }
 
         /// <summary>
-        /// Counts unmodified rows and asks before closing. When Datas is null the count is null,
-        /// the lifted comparison null &gt; 0 is false, and the window closes without a prompt.
+        /// Asks whether the running save should stop after the current product. The save may finish
+        /// while the question is open; RequestStop then has no effect.
+        /// </summary>
+        private void AskStopSaving()
+        {
+            if (_isAskingStop || !_viewModel.IsSaving)
+                return;
+
+            _isAskingStop = true;
+            try
+            {
+                if (MessageBoxHelper.Confirm("正在保存产品，是否在当前产品保存完成后停止？"))
+                    _viewModel.RequestStop();
+            }
+            finally
+            {
+                _isAskingStop = false;
+            }
+        }
+
+        /// <summary>
+        /// During a save, cancels the close and offers to stop the save first. Otherwise, or once a
+        /// stop has been requested, counts unmodified rows and asks before closing. When Datas is
+        /// null the count is null, the lifted comparison null &gt; 0 is false, and the window
+        /// closes without a prompt.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            if (_viewModel.IsSaving && !_viewModel.IsStopRequested)
+            {
+                e.Cancel = true;
+                // Asked only after this close has unwound, because SaveModifyCallback may call
+                // Close while the question is open, and that throws on a window being closed.
+                this.Dispatcher.BeginInvoke(new Action(this.AskStopSaving));
+                base.OnClosing(e);
+                return;
+            }
+
             int? count = _viewModel.Datas?.Count(d => !d.IsModified);
             int count1 = 0;
             if (count > count1)
